The per-level statistics count dishes, ingredients and equipment uses by config id, but the same find-or-start-counting logic is written out three times, and the same count lookup another three times. Any change to how a tally works has to be repeated in every copy, and one that is missed makes the battle figures disagree silently. Each rule should exist once and serve all three tallies. Results must stay exactly as they are, including zero for an id never seen, and existing public types and members must keep working. Dish counters may additionally expose their id and count under the same names as the other counters.

The three recording handlers, OnAddIngredient, OnUseEquipment and OnDishCompleted, all do the same job. Each sets a bExist flag to false, walks its own list comparing a stored id with Config.id, raises the flag and the count on a match, breaks out, and then appends a fresh counter if the flag is still false. Only the list, the event argument and the entry class differ between them.

The lookups repeat themselves in the same way. GetDishCompletedByType, GetIngredientUsedByType and GetEquipmentUsedByType each start a local count at 0, scan for the first entry with the requested id, copy its count, break and return. So the question "which entry belongs to this id" is answered by six separate loops, and nothing forces those six to agree if one of them changes.

What keeps the dish loops from sharing code with the others is the shape of the entries. IngredientStatics exposes Type and Count, and it already serves equipment as well, as its constructor comment says. DishStatics stores the same two integers and also starts at 1, but calls its properties DishType and DishCount. A helper written for one class cannot read the other, although the data is identical.

I therefore want a small common base that holds the id and the count. The existing body of IngredientStatics is already exactly that, so it becomes an abstract class called TypeCountStatics, with a protected constructor that takes the id and sets the count to 1. IngredientStatics then derives from it and only forwards its argument. It keeps its public constructor and the remark about equipment, while Type and Count reach it by inheritance.

DishStatics derives from the same base and passes d.Config.id up. DishType and DishCount stay as public properties and now read and write the inherited values, so there is one stored count per entry and the two names cannot drift apart. The visible side effect is that a dish counter also offers Type and Count. That is purely additive, and any code using the old names compiles as before.

With that in place, three private static helpers cover the logic. FindByType scans a list and returns the first entry with the id, or null. GetCountByType turns that into a number, giving 0 for null. IncrementByType adds one to an existing entry and returns true, or returns false without touching the list. The search loop then exists once, and both reading and recording go through it.

I make the helpers generic, with the constraint that the entry type derives from the base, because List is invariant in C#: a List of IngredientStatics cannot be passed where a List of the base class is expected. The constraint also tells the compiler that the type is a class, so returning null and comparing with null are both legal. The type argument is inferred from the list, which keeps the call sites short.

Creating the entry stays in each handler. The helper could take a factory delegate and do the append itself, but DishStatics is built from a Dish and IngredientStatics from an integer, so every caller would need a lambda just to hide one Add. A boolean result and a two-line append read more plainly, and each handler still shows which kind of counter it creates.

I also consider replacing the lists with dictionaries keyed by id. That would remove the scan altogether, but it reaches further than the duplication does. The result frame iterates over IngredientStatics values, and a list hands them out in the order of first use, which a dictionary does not promise. These lists hold one entry per distinct id, so they are probably short, and I see no reason to trade that ordering for a faster search.

Take ingredient 30002 used three times, starting from an empty list. Today the first use finds nothing, bExist stays false and a counter with 1 is appended; the second and third uses match it and raise it to 2 and then 3. Afterwards, IncrementByType returns false on the first use, so the handler appends the counter with 1, and the next two calls return true after raising it to 2 and 3. Both ways leave one entry, and GetIngredientUsedByType(30002) gives 3.

For an id with no entry, say GetEquipmentUsedByType(7) while the list is empty, the present loop never runs and the local count is returned as 0. With the shared lookup, FindByType returns null and GetCountByType answers 0. An entry whose count has been set to 0 also answers 0, since the stored value is what gets returned. If a list somehow held two entries with one id, the first would win both before and after, because both searches stop at the first match.

The handlers' relation to their arguments hardly moves. Today Config.id is read on every pass of the loop and once more when an entry is created; afterwards it is read once for the search and once more for a new entry. That makes no difference as long as the id is a plain configuration value, which it probably is. A null argument on a non-empty or an empty list still fails when its Config is accessed, as it does now.

Moving the two fields into a base class could matter only to something that inspects private fields by reflection or stores these counters in serialized form. I think that is unlikely for per-level tallies, but it is worth a quick search before merging. Source callers are unaffected: a foreach over IngredientStatics keeps its element type, and Type and Count have the same signatures, Type still without a setter.

Tests should pin the behaviour rather than the helpers, which are private. For each of the three tallies I would record one id several times and a second id once, then check both counts and that an unknown id gives 0. AddDishCompletedDirectly is a handy route for dishes, since it calls OnDishCompleted itself. A separate check that setting DishCount is reflected by Count, and the reverse, would guard the forwarding properties. For ingredients, asserting that entries come back in the order of first use protects what the list gives its readers.

@@ -76,22 +76,45 @@
 /// <summary>
 /// Counter for one dish id; it starts at 1 because it is created for the first completion.
 /// </summary>
-public class DishStatics {
+public class DishStatics : TypeCountStatics {
+	public DishStatics(Dish d) : base(d.Config.id) {
+	}
+
+	public int DishType {
+		get {
+			return Type;
+		}
+	}
+
+	public int DishCount {
+		get {
+			return Count;
+		}
+		set {
+			Count = value;
+		}
+	}
+}
+
+/// <summary>
+/// Common part of the counters kept per config id; a new counter stands for the first occurrence.
+/// </summary>
+public abstract class TypeCountStatics {
 	private int type;
 	private int count;
 
-	public DishStatics(Dish d) {
-		type = d.Config.id;
+	protected TypeCountStatics(int type) {
+		this.type = type;
 		count = 1;
 	}
 
-	public int DishType {
+	public int Type {
 		get {
 			return type;
 		}
 	}
 
-	public int DishCount {
+	public int Count {
 		get {
 			return count;
 		}
@@ -101,31 +124,11 @@
 	}
 }
 
-public class IngredientStatics {
-	private int type;
-	private int count;
-
+public class IngredientStatics : TypeCountStatics {
 	/// <summary>
 	/// Also used for equipment usage, where type holds the equipment config id.
 	/// </summary>
-	public IngredientStatics(int type) {
-		this.type = type;
-		count = 1;
-	}
-
-	public int Type {
-		get {
-			return type;
-		}
-	}
-
-	public int Count {
-		get {
-			return count;
-		}
-		set {
-			count = value;
-		}
+	public IngredientStatics(int type) : base(type) {
 	}
 }
 
@@ -230,50 +233,20 @@
 	/// 1. For example, using ingredient 30002 three times leaves one entry with count 3.
 	/// </summary>
 	void OnAddIngredient(Ingredient ing) {
-		bool bExist = false;
-		for(int i = 0; i < ingredients.Count; i ++) {
-			if(ingredients[i].Type == ing.Config.id) {
-				bExist = true;
-				ingredients[i].Count ++;
-				break;
-			}
-		}
-		
-		if(!bExist) {
-			IngredientStatics s = new IngredientStatics(ing.Config.id);
-			ingredients.Add(s);
+		if(!IncrementByType(ingredients, ing.Config.id)) {
+			ingredients.Add(new IngredientStatics(ing.Config.id));
 		}
 	}
 	
 	void OnUseEquipment(Equipment e) {
-		bool bExist = false;
-		for(int i = 0; i < equipments.Count; i ++) {
-			if(equipments[i].Type == e.Config.id) {
-				bExist = true;
-				equipments[i].Count ++;
-				break;
-			}
-		}
-		
-		if(!bExist) {
-			IngredientStatics s = new IngredientStatics(e.Config.id);
-			equipments.Add(s);
+		if(!IncrementByType(equipments, e.Config.id)) {
+			equipments.Add(new IngredientStatics(e.Config.id));
 		}
 	}
 	
 	void OnDishCompleted(Dish d) {
-		bool bExist = false;
-		for(int i = 0; i < dishes.Count; i ++) {
-			if(dishes[i].DishType == d.Config.id) {
-				bExist = true;
-				dishes[i].DishCount ++;
-				break;
-			}
-		}
-		
-		if(!bExist) {
-			DishStatics ds = new DishStatics(d);
-			dishes.Add(ds);
+		if(!IncrementByType(dishes, d.Config.id)) {
+			dishes.Add(new DishStatics(d));
 		}
 	}
 
@@ -348,25 +321,11 @@
 	/// Returns 0 for a dish id that was never completed.
 	/// </summary>
 	public int GetDishCompletedByType(int type) {
-		int count = 0;
-		for(int i = 0; i < dishes.Count; i ++) {
-			if(dishes[i].DishType == type) {
-				count = dishes[i].DishCount;
-				break;
-			}
-		}
-		return count;
+		return GetCountByType(dishes, type);
 	}
 
 	public int GetIngredientUsedByType(int type) {
-		int count = 0;
-		for(int i = 0; i < ingredients.Count; i ++) {
-			if(ingredients[i].Type == type) {
-				count = ingredients[i].Count;
-				break;
-			}
-		}
-		return count;
+		return GetCountByType(ingredients, type);
 	}
 
 	/// <summary>
@@ -377,14 +336,37 @@
 	}
 
 	public int GetEquipmentUsedByType(int type) {
-		int count = 0;
-		for(int i = 0; i < equipments.Count; i ++) {
-			if(equipments[i].Type == type) {
-				count = equipments[i].Count;
-				break;
+		return GetCountByType(equipments, type);
+	}
+
+	/// <summary>
+	/// Returns the first entry with the config id, or null when there is none yet.
+	/// </summary>
+	static T FindByType<T>(List<T> list, int type) where T : TypeCountStatics {
+		for(int i = 0; i < list.Count; i ++) {
+			if(list[i].Type == type) {
+				return list[i];
 			}
 		}
-		return count;
+		return null;
+	}
+
+	static int GetCountByType<T>(List<T> list, int type) where T : TypeCountStatics {
+		T entry = FindByType(list, type);
+		return entry == null ? 0 : entry.Count;
+	}
+
+	/// <summary>
+	/// Adds 1 to the entry with the config id; returns false and changes nothing when there is
+	/// none, so the caller can add a new one.
+	/// </summary>
+	static bool IncrementByType<T>(List<T> list, int type) where T : TypeCountStatics {
+		T entry = FindByType(list, type);
+		if(entry == null) {
+			return false;
+		}
+		entry.Count ++;
+		return true;
 	}
 
 	public void AddCombo(int count) {
